The LTE records page queries the engine only once, when it is navigated to. Records that change while the page is open, such as carriers appearing or disappearing, stay stale until the user leaves the page and comes back. A failed query also cannot be retried from where it failed.

The page should offer a refresh action in its application bar that queries the engine again for the same group and rebinds the list. Refreshes should not overlap: while a query is running, the action should be unavailable and further requests ignored.

Today `OnNavigatedTo` reads `groupid` from the query string into a local `groupindex` and passes it straight to `UpdatePageContent`. Nothing on the page remembers that id. `UpdatePageContent` is the only path that calls `GetItemsAsync` and then `UpdateDataContext`, so the only way to re-query is a fresh navigation. For a page that shows live radio state, that is a real gap. A failure is shown in a message box and the previous `DataContext` stays, but the user has nothing to press to try again.

The file already imports `Microsoft.Phone.Shell`, which provides `ApplicationBar` and its items, but nothing here uses it yet. That is the natural place for a refresh action on this platform.

I will keep the group id the page was opened with in a field, `_groupId`, set in `OnNavigatedTo` just before the existing call. A click handler then calls `UpdatePageContent(_groupId)`, so the refresh goes through exactly the same code path as the first load. The outcome for a given id stays identical either way: the same null check on `GroupFromId`, the same `GetItemsAsync(group, false)` call, the same parsing, and the same message on failure. I keep the `false` argument as it is. Its meaning lives in the bridge, and changing it would be a separate decision.

For the control I use an `ApplicationBarMenuItem` rather than an icon button. An icon button needs an image asset that the project may not ship, while a menu item needs only text. With no icon buttons, the bar is set to `ApplicationBarMode.Minimized` so it shows just the ellipsis. The page's XAML probably defines no application bar, but that still has to be checked. To be safe, I create a new `ApplicationBar` only when `ApplicationBar` is null. Otherwise I add the item to whatever bar already exists and leave its mode alone.

Overlap is the main edge case. `UpdatePageContent` is `async void`. Two clicks in quick succession would start two `GetItemsAsync` calls on the same group object, and whichever finished last would win the `DataContext`. Because `UpdateDataContext` enumerates `group.Items`, a second query repopulating that list could also disturb an enumeration in progress. To prevent this, I add an `_isUpdating` flag, return early when it is set, and disable the menu item for the duration of the query. Both are reset in a `finally` block so that an exception still re-enables the action. The existing `catch` runs first, so the message box behaviour is unchanged.

All of this runs on the UI thread, since the continuation after `await` returns to the dispatcher context. A plain bool is enough; no locking is needed. The guard also covers a back navigation to the page while its first query is still running. That second `OnNavigatedTo` now sets the same `_groupId` and then returns early, and the in-flight query finishes and binds as before.

Two examples. If the query string carries `groupid=7`, then today `groupindex` becomes 7, one query runs, and the list is fixed from then on. With the change, `_groupId` is 7 as well. Each refresh runs `GroupFromId(7)` and `GetItemsAsync` again, and then builds a fresh `LTEAvailableModel` from item 125. A record like "a,b,c,d" that is now "a,b,c,d;e,f,g,h" shows two rows after the refresh instead of one.

If the key is absent, `groupindex` stays -1 and `_groupId` becomes -1. `GroupFromId(-1)` probably returns null, as the existing comment says for unknown ids, so a refresh does nothing visible. That matches the first load, and the menu item is re-enabled in `finally`.

`_groupId` starts at -1, so a click that somehow arrives before navigation behaves like the absent-key case. `_refreshMenuItem` is created in the constructor before any navigation, so `UpdatePageContent` can touch its `IsEnabled` safely. I also extend the file header comment and the `UpdatePageContent` summary so they describe the refresh path and the overlap guard. The existing remark about the previous `DataContext` surviving a failure remains true.

A test should check three things. Invoking the refresh with a stored id re-runs the query and replaces the `DataContext` with a new model. A second invocation while the first is awaiting is ignored and leaves the item disabled until the first completes. An exception from `GetItemsAsync` still shows "Fetching LTE records failed: " followed by the message, and leaves the item enabled afterwards.

@@ -3,7 +3,8 @@
  * the group id from the query string, and UpdatePageContent fetches that group's items through the
  * shared bridge. UpdateDataContext splits the text of item 125 into records of four
  * comma-separated fields and binds them as an LTEAvailableModel. Unlike the other pages, this one
- * makes no GetGroupsAsync call before GroupFromId.
+ * makes no GetGroupsAsync call before GroupFromId. A refresh item in the application bar repeats
+ * the query for the same group on demand.
  */
 using System;
 using System.Windows;
@@ -26,18 +27,52 @@
         /// Only the item with this id is parsed; every other item in the group is ignored.
         /// </summary>
         private const Int32 LTE_AVAILABLE_ITEM_ID = 125;
+        private const String REFRESH_MENU_TEXT = "refresh";
+
+        /// <summary>
+        /// The group id the page was navigated with, kept so a refresh can query the same group.
+        /// </summary>
+        private Int32 _groupId = -1;
+        private bool _isUpdating = false;
+        private ApplicationBarMenuItem _refreshMenuItem;
 
         public LTEAvailableViewPage()
         {
             InitializeComponent();
+            BuildApplicationBar();
+        }
+
+        /// <summary>
+        /// Adds a menu item that queries the engine again for the group shown on the page.
+        /// </summary>
+        private void BuildApplicationBar()
+        {
+            if (null == ApplicationBar)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+            _refreshMenuItem = new ApplicationBarMenuItem(REFRESH_MENU_TEXT);
+            _refreshMenuItem.Click += RefreshMenuItem_Click;
+            ApplicationBar.MenuItems.Add(_refreshMenuItem);
+        }
+
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            UpdatePageContent(_groupId);
         }
 
         /// <summary>
         /// Runs as async void and shows any exception in a message box, so a failed query leaves
-        /// the previous DataContext in place.
+        /// the previous DataContext in place. A call made while a query is still running is
+        /// ignored, and the refresh item stays disabled until that query ends.
         /// </summary>
         private async void UpdatePageContent(Int32 groupid)
         {
+            // A second query would race the first one for the DataContext.
+            if (_isUpdating) return;
+            _isUpdating = true;
+            _refreshMenuItem.IsEnabled = false;
             try
             {
                 LorsaRexCellularBridge service = LorsaRexCellularBridge.GetInstance();
@@ -53,6 +88,11 @@
             catch (Exception ex) 
             {
                 MessageBox.Show("Fetching LTE records failed: " + ex.Message);
+            }
+            finally
+            {
+                _isUpdating = false;
+                _refreshMenuItem.IsEnabled = true;
             }
         }
 
@@ -118,7 +158,8 @@
                 // TryParse set groupindex to 0.
                 Int32.TryParse(value, out groupindex);
             }
-            UpdatePageContent(groupindex);
+            _groupId = groupindex;
+            UpdatePageContent(_groupId);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
